Skid marks are laid exactly at the contact point, so on flat ground they sit in the same plane as the road and flicker against it. The mesh also has only positions, colours and UVs. It has no normals or tangents, so a lit or normal-mapped material cannot shade it properly.

Marks should float a small, adjustable distance above the surface along the normal the caller passes, with a sensible default. The mesh should carry per-vertex normals and tangents that match its UV layout, so ordinary lit materials can be used for the marks.

Today AddSkidMark copies the contact point straight into mark.pos, posl and posr. The normal argument is used only once, inside Vector3.Cross, to find the sideways direction. The SkidMarker component passes contact.point and Vector3.up, so every quad lies in the ground plane itself. Two coplanar surfaces at the same depth z-fight, and that is the flicker. The fix is to move each mark off the surface along the normal.

The other gap shows up in LateUpdate. It assigns vertices, colors32, uv and triangles, and nothing else. Unlit vertex-colour shaders are fine with that. Any lit shader reads the normal channel, though, and a normal-mapped one also needs tangents. With no normals the lighting is undefined. I could call mesh.RecalculateNormals() each frame, but that rebuilds all maxMarks quads whenever one mark is added. It also gives no tangents, and it would derive normals from the stored quads, while the caller already hands us the true surface normal. So I store the normal per mark and write it out directly.

For the lift I add a public groundOffset next to markWidth, defaulting to 0.02. The offset is applied to the normalized normal, so a caller that passes an unnormalized vector still gets the distance it asked for. The lifted point becomes mark.pos, which means last.pos is lifted as well. The travel vector fed to the cross product is therefore a difference of two lifted points. On a flat surface that equals the unlifted travel. On a slope the two normals may differ slightly, which only tilts the side vector by a negligible amount. The cross product keeps using normal as it does now; after .normalized the result is the same as with the unit vector.

Each Mark gains a normal and a tangent. Vertices 0 and 1 of a quad belong to last and vertices 2 and 3 to mark, the same split the colours use. So normals and tangents follow that split too, and neighbouring quads in a strip share values at their joint, which lets shading flow smoothly along a bend.

The tangent has to agree with the UVs. u runs from 0 on posl to 1 on posr, so the tangent is the unit vector from left to right, which is minus the normalized side. v runs from last to mark, along the travel. A shader builds the bitangent as cross(normal, tangent) times w. With the normal up and the tangent pointing right, that cross product points against the travel, so w must be -1. That matches the handedness of the engine's own built-in quad. Like posl and posr, the tangent is known only once there is travel. So when a mark is joined I set mark.tangent, and when last is the first mark of its strip (last.lastIndex == -1) I copy it to last as well. That is the same rule the file already applies to the start mark's sides.

A mark that starts a strip and never gets a successor keeps a placeholder tangent of (1, 0, 0, -1). Its quad has no area, so the value never reaches a pixel. If two consecutive marks sit on the same point, the side is zero and the tangent becomes zero too. The quad is degenerate in that case, so that is harmless. A zero normal argument gives no lift and a zero normal. That is no worse than today, where the same input already collapses the quad.

A worked case: markWidth 0.3, normal Vector3.up, a strip started at (0, 0, 0) and continued to (0, 0, 1). Today the quad's corners are (-0.15, 0, 0), (0.15, 0, 0), (-0.15, 0, 1) and (0.15, 0, 1), all at height 0 and carrying no normals. With the new lines and the default offset, the same corners sit at height 0.02. All four normals are (0, 1, 0) and all four tangents are (1, 0, 0, -1). Cross((0,0,1),(0,1,0)) is (-1, 0, 0), so the left side is at negative x and "across" is (1, 0, 0), matching u increasing from posl to posr. If groundOffset is set to 0, the positions are exactly what they are today.

The buffers follow the existing pattern. Awake allocates normals and tangents with maxMarks * 4 entries, and LateUpdate assigns them after uv and before triangles. Slots that are never written keep zero normals, but their triangles all point at vertex 0, so they draw nothing, as before. Setting mesh.vertices still recalculates the bounds, and the lift is small enough not to matter there.

Callers keep the same signature and return value. The one difference they will see is the 0.02 lift at the default setting, which is the point of the change. The class summary and the comment above AddSkidMark are updated to say that the normal now lifts and shades the mark as well as orienting it.

A test should add a start mark and a joined mark on a flat plane and check that the mesh's vertex heights equal the offset. It should check that the normals equal the normalized input and that the tangent points from the left vertex to the right one with w of -1. It should also check that an unnormalized normal such as (0, 2, 0) still lifts by exactly groundOffset.

@@ -3,15 +3,21 @@
 /// <summary>
 /// One mesh of all skid marks, in world space (the object stays at the origin). A mark joined to
 /// an earlier one (lastIndex) draws a quad from it, markWidth wide across the direction of travel.
+/// Every mark is lifted groundOffset along its normal so it does not flicker against the ground,
+/// and the mesh carries normals and tangents so lit and normal-mapped materials shade it.
 /// Marks live in a ring buffer of maxMarks, so the oldest are overwritten.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class Skidmarks : MonoBehaviour {
 	public int maxMarks = 256;
 	public float markWidth = 0.3f;
+	// Distance the marks float above the ground, along the normal given for each mark.
+	public float groundOffset = 0.02f;
 
 	private class Mark {
 		public Vector3 pos, posl, posr;
+		public Vector3 normal;
+		public Vector4 tangent;
 		public byte alpha;
 		public int lastIndex;
 	}
@@ -25,6 +31,8 @@
 	private int[] triangles;
 	private Color32[] colors;
 	private Vector2[] uvs;
+	private Vector3[] normals;
+	private Vector4[] tangents;
 
 	void Awake() {
 		marks = new Mark[maxMarks];
@@ -32,18 +40,25 @@
 		triangles = new int[maxMarks * 6];
 		colors = new Color32[maxMarks * 4];
 		uvs = new Vector2[maxMarks * 4];
+		normals = new Vector3[maxMarks * 4];
+		tangents = new Vector4[maxMarks * 4];
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 
 	// Stores a mark, returns its index; intensity (0..1) is its alpha. A mark with lastIndex -1
-	// starts a strip: its quad has no area.
+	// starts a strip: its quad has no area. The mark is lifted groundOffset along normal, and
+	// normal is also the shading normal of its vertices.
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex) {
 		int index = markCount % maxMarks;
 		markCount++;
 
+		Vector3 up = normal.normalized;
 		Mark mark = new Mark();
-		mark.pos = mark.posl = mark.posr = pos;
+		mark.pos = mark.posl = mark.posr = pos + up * groundOffset;
+		mark.normal = up;
+		// Stays in place only while the mark has no travel; its quad then has no area.
+		mark.tangent = new Vector4(1, 0, 0, -1);
 		mark.alpha = (byte)(Mathf.Clamp01(intensity) * 255);
 		mark.lastIndex = lastIndex;
 		marks[index] = mark;
@@ -54,10 +69,15 @@
 			Vector3 side = Vector3.Cross(mark.pos - last.pos, normal).normalized * markWidth * .5f;
 			mark.posl = mark.pos + side;
 			mark.posr = mark.pos - side;
-			// The first mark of a strip takes its sides from the first piece of travel.
+			// The tangent runs from left to right, along u; w -1 turns the bitangent along the
+			// travel, along v.
+			Vector3 across = -side.normalized;
+			mark.tangent = new Vector4(across.x, across.y, across.z, -1);
+			// The first mark of a strip takes its sides and tangent from the first piece of travel.
 			if (last.lastIndex == -1) {
 				last.posl = last.pos + side;
 				last.posr = last.pos - side;
+				last.tangent = mark.tangent;
 			}
 		}
 
@@ -70,6 +90,10 @@
 		vertices[v + 3] = mark.posr;
 		colors[v] = colors[v + 1] = new Color32(255, 255, 255, last.alpha);
 		colors[v + 2] = colors[v + 3] = new Color32(255, 255, 255, mark.alpha);
+		normals[v] = normals[v + 1] = last.normal;
+		normals[v + 2] = normals[v + 3] = mark.normal;
+		tangents[v] = tangents[v + 1] = last.tangent;
+		tangents[v + 2] = tangents[v + 3] = mark.tangent;
 		uvs[v] = new Vector2(0, 0);
 		uvs[v + 1] = new Vector2(1, 0);
 		uvs[v + 2] = new Vector2(0, 1);
@@ -90,6 +114,8 @@
 		mesh.vertices = vertices;
 		mesh.colors32 = colors;
 		mesh.uv = uvs;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
 		mesh.triangles = triangles;
 	}
 }
